When two jobs ask for the same compressed track at once and its readable WAV is not in the cache yet, both decode the whole track, and one result simply overwrites the other. Decoding is the expensive part of opening a song, so this doubles the work just when the user is waiting. A track should be decoded once by an archive however many jobs want it together, with the later ones waiting for that result. A waiting job must still stop when it is cancelled, and a failed or cancelled decode must not spoil the others.

Leggibile derives the destination from the content with ChiaveCache.Di, returns it if File.Exists says it is there, and otherwise decodes. Nothing covers the interval between that check and the final File.Move. A decode probably lasts seconds on a full song, so the interval is wide, and any second request that falls inside it sees no file and starts from scratch. The comment on the provisional name even says that the same track can arrive from two jobs together: the present code makes that safe, but not cheap.

The overlap is plausible in this program. The main view model and the elaboration manager both call Leggibile, with tokens of their own, on tracks the user is working with. Take one mp3 whose destination is K.wav, requested by jobs A and B at nearly the same moment. Today both find K.wav missing, both build a temp path with a different Guid, both run Decodifica to the end, and both move onto K.wav with overwrite set to true. That is two full decodes for one file. The second move may also land while A's caller is already reading K.wav, which on Windows can probably make B fail for no good reason.

I want a turn per destination path. A takes the turn and decodes; B finds it taken, waits, looks at the disk again and returns K.wav without touching the decoder. The second File.Exists, made while holding the turn, is what gives the saving: without it B would merely decode later instead of at the same time. The first check stays in front, so a track already in the cache never goes near the lock.

A single lock around the whole decode would be shorter, but it would make two different tracks queue behind each other and lose parallelism that exists today. Handing every caller one shared task is the other candidate, and cancellation makes it awkward: each caller brings its own token, and if A's token drives the shared work, cancelling A would also take the result from B. With turns, each caller that decodes uses its own token. If A is cancelled or its decoder throws, A gets its own exception, the turn is released, and B finds no file and decodes for itself. In that case B starts later than it would today, which I accept in exchange for the common case.

Waiting has to respect cancellation, so B waits on a SemaphoreSlim with its token. I try Wait(0) first, because Wait with an already cancelled token throws before even looking at whether the place is free. A caller with nobody in front therefore still reaches the decoder exactly as now, and the decoder decides what to do with the token. Only someone who really has to queue can get an OperationCanceledException from the wait itself.

The turns must not pile up over a long session, so each one counts who is present, under a lock on the dictionary that is held only for the bookkeeping. With A and B the count goes 1, 2, then 1 when A leaves and 0 when B leaves, and at zero the entry is removed and its semaphore disposed. The count is taken before waiting and given back in an outer finally, so a cancelled waiter leaves correctly without releasing a place it never held.

The decoding itself moves to a private method that receives the decoder as a non-null parameter, since the field is nullable. The provisional file, the move and the cleanup on failure stay as they are. The unique temp name is still worth having, because turns belong to one ArchivioAudio and another archive or process could use the same folder; the comment has to give that reason instead of the old one.

A test should use a decoder that counts calls and blocks until told to go on: two concurrent requests for one mp3 must return the same path with one decode. Others should cancel the waiter and see it stop while the first finishes, make the first decode fail and see the second succeed, and check that two different tracks can be inside the decoder together.

@@ -7,6 +7,8 @@
 public sealed class ArchivioAudio
 {
     private readonly IDecodificatore? _decodificatore;
+    // Le decodifiche in corso, per WAV di destinazione: chi arriva dopo aspetta invece di rifarle.
+    private readonly Dictionary<string, Turno> _turni = new();
 
     /// <summary>Senza decodificatore l'archivio sa solo fare pulizia e passare i WAV.</summary>
     public ArchivioAudio(string cartella, IDecodificatore? decodificatore)
@@ -34,13 +36,31 @@
         var percorso = Path.Combine(Cartella, ChiaveCache.Di(file, 24) + ".wav");
         if (File.Exists(percorso)) return percorso;
 
+        var turno = PrendiTurno(percorso);
+        try
+        {
+            // Il primo non aspetta; gli altri smettono di aspettare se il loro lavoro è annullato.
+            if (!turno.Posto.Wait(0)) turno.Posto.Wait(annulla);
+            try
+            {
+                // Chi era davanti può averlo già decodificato.
+                if (!File.Exists(percorso)) DecodificaIn(_decodificatore, file, percorso, annulla);
+            }
+            finally { turno.Posto.Release(); }
+        }
+        finally { LasciaTurno(percorso, turno); }
+        return percorso;
+    }
+
+    private void DecodificaIn(IDecodificatore decodificatore, string file, string percorso, CancellationToken annulla)
+    {
         Directory.CreateDirectory(Cartella);
         // Decodificato in un file provvisorio e poi spostato: un WAV a metà non finisce mai in
-        // cache. Il nome è unico perché lo stesso brano può arrivare da due lavori insieme.
+        // cache. Il nome è unico perché un altro archivio può lavorare sulla stessa cartella.
         var temp = percorso + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            _decodificatore.Decodifica(file, temp, annulla);
+            decodificatore.Decodifica(file, temp, annulla);
             File.Move(temp, percorso, true);
         }
         catch
@@ -50,7 +70,33 @@
             catch (UnauthorizedAccessException) { }
             throw;
         }
-        return percorso;
+    }
+
+    private Turno PrendiTurno(string percorso)
+    {
+        lock (_turni)
+        {
+            if (!_turni.TryGetValue(percorso, out var turno)) _turni[percorso] = turno = new Turno();
+            turno.Presenti++;
+            return turno;
+        }
+    }
+
+    private void LasciaTurno(string percorso, Turno turno)
+    {
+        lock (_turni)
+        {
+            // L'ultimo che esce toglie il turno.
+            if (--turno.Presenti > 0) return;
+            _turni.Remove(percorso);
+            turno.Posto.Dispose();
+        }
+    }
+
+    private sealed class Turno
+    {
+        public readonly SemaphoreSlim Posto = new(1, 1);
+        public int Presenti;
     }
 
     /// <summary>Toglie i file della cartella non riscritti da più di <paramref name="eta"/>.</summary>
